Sending file status notifications to SPM has two problems. Every modified, saved or cancelled notification allocates an unmanaged block for the message data and never frees it, so a long editing session keeps leaking memory. Also, once SPM's window has been found, its handle is kept for good. If SPM is closed and started again, every later notification goes to a window that no longer exists and is silently lost for the rest of the session. Notifications should release their memory, and they should reach a restarted SPM.

SendCopyData is the single path that the three public notifications use: SendFileModified, SendFileSaved and SendCancelled. The main form wires the first two into the document's SendFileStatusDelegate and calls SendCancelled directly, so this path runs on every edit and every save. The method looks SPM up only while ipReceiverHandle is zero. It then builds a DATASTRUCT holding a fixed 1024-byte path field and the message ID. It allocates an unmanaged block with Marshal.AllocHGlobal, marshals the struct into it, points cd.lpData at it and sends WM_COPYDATA. Nothing ever calls Marshal.FreeHGlobal on that block. The method leaks it when the send succeeds, and it also leaks it when StructureToPtr or one of the later steps throws and takes an early return.

The second problem is in how the receiver handle is kept. After FindWindow stores a nonzero handle, the test `ipReceiverHandle.ToInt32() == 0` is never true again, so the method never looks SPM up again. Suppose SPM's window is H, SPM is closed and a new instance creates window H2. The next SendFileModified("C:\P\dev.xml") still sends to H. SendMessage to a dead handle does nothing useful and returns 0. The verbose trace prints "result = 0", and the notification is gone. The same happens for every later notification, because nothing ever clears the handle. The member comment even says the lookup happens again "while it stays zero", and today it never goes back to zero.

I want both fixed without changing what goes over the wire. dwData stays the packed "CSHW" value, the path field stays 1024 zero-padded ANSI bytes, and the message IDs 1, 2 and 3 stay as they are. SPM reads exactly these bytes, so the layout is a protocol I must not touch. The public methods keep their void signatures, because SendFileModified and SendFileSaved are bound to a delegate type in the document class.

For the leak, I reorder SendCopyData so that all the steps that need no unmanaged memory come first: building the path bytes, packing the application ID into dwData, and reading the struct size into cd.cbData. Only then does the method allocate, and it allocates cd.cbData bytes, which is the same value as Marshal.SizeOf(datastruct) that it used before. The marshalling and the send then sit in a try whose finally calls Marshal.FreeHGlobal(ptrByte). The early return after a failed StructureToPtr now passes through that finally, so it no longer leaks either. I considered freeing the block by hand before each return instead. With three returns plus the normal exit, that is easy to get wrong the next time someone adds a step, and try/finally is what the code is already reaching for.

Freeing the block straight after the send is safe because WM_COPYDATA is sent with SendMessage, which returns only after the receiver has handled the message. The existing comment already relies on this to argue that the pointer stays valid while SPM reads it. The same fact means SPM has finished with the block when the finally runs. The path field is a byte array inside the struct and is probably marshalled by value, so StructureToPtr makes no side allocations, and FreeHGlobal alone is enough. DestroyStructure is not needed.

For the stale handle, I need a way to tell whether a kept handle still names a window. Win32Class has no such call that I can rely on, so I declare IsWindow from user32.dll as a private extern in this class. System.Runtime.InteropServices is already imported, so that needs no new using. A small EnsureReceiverWindow method replaces the zero check at the top of SendCopyData. If the handle is nonzero but IsWindow says it is gone, the method traces that, resets the handle to zero and then calls FindWindow as before. In the example above, the next SendFileModified sees that H is dead, finds H2 by the "SPMWClass" class and delivers the message to it.

That check runs before the send, so a small race is left: SPM can close between the check and SendMessage. To cover it, the send moves into a helper. If the result is 0 and the handle no longer names a window, the helper looks SPM up once more and, if it finds a window, sends the same COPYDATASTRUCT again. The data block is still allocated at that point because the helper runs inside the try. A nonzero result means SPM processed the message, so there is no retry then. I also do not retry when SendMessage throws. The existing behaviour there is to log a warning and give up, and a thrown exception is not a sign of a closed window. The retry happens at most once, so a flapping SPM cannot make the method loop.

One edge case remains. SPM may process the message, return 0, and then close. The helper would then send the notification again to a new instance if one already exists. That second SPM simply gets a status update for a file it may not know about. I think that is far better than losing notifications, and the window for it is tiny.

While I am changing these handle checks, I also replace the `ToInt32()` comparisons with comparisons against IntPtr.Zero, in FindWindow and at the top of SendCopyData. On a 64-bit process, ToInt32 throws OverflowException for a pointer value outside the int range. Comparing with IntPtr.Zero means the same thing and cannot throw. The FindWindow trace texts stay as they are.

Everything else keeps its current behaviour. A null path still sends nothing, and SPM is still looked up first, as it is today. The encoding failure still logs and returns before anything is allocated. The allocation, marshalling, ID and struct-size failures keep their warning texts. The order of the checks shifts slightly, because the application ID and struct size are now handled before the allocation. Those steps do not fail in practice, and each one still logs its own message and sends nothing. The verbose "WM_COPYDATA message sended" trace and the send warning keep their wording. The only new trace lines are two TraceInfo lines that report that the SPM window has gone away.

The comments need to match the new code. The ipReceiverHandle summary now says the handle is reset when the window no longer exists. The "74 is WM_COPYDATA" comment moves into the send helper. It can no longer name ptrByte, which is not in scope there, so it speaks of the data block instead. The allocation comment says the size is the one sent in cbData. The finally block explains why freeing after SendMessage is safe.

A test should pin down a few things. First, a notification sent while no SPM window exists leaves the handle zero and sends nothing. Second, after the receiver window is destroyed and a new window of class "SPMWClass" is created, the next SendFileSaved reaches the new window with dwData 0x43534857, message ID 2 and a cbData equal to the struct size. Third, when the receiver returns nonzero, only one message arrives. Checking for the leak is harder in a unit test. A loop of a few thousand SendFileModified calls against a test window, with the process's private bytes compared before and after, would show the old growth of at least 1024 bytes per call and show that the new path stays flat.

@@ -20,7 +20,8 @@
 
         private MainForm mainForm;
         /// <summary>
-        /// Zero until SPM's window is found. SendCopyData looks it up again while it stays zero.
+        /// Zero until SPM's window is found, and reset to zero when that window no longer exists.
+        /// SendCopyData looks it up again while it stays zero.
         /// </summary>
         private IntPtr ipReceiverHandle;
         private IntPtr ipSenderHandle;
@@ -41,6 +42,16 @@
         private CommServer commServer;
 
         #endregion // Members
+
+        #region Native Methods
+        /// <summary>
+        /// Tells whether a handle still names an existing window. A handle kept for SPM stops
+        /// naming a window when SPM closes.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+        #endregion // Native Methods
 
         #region Events
         public event OnMessageFromSPM IsDeviceOpenRequestEvent
@@ -202,7 +213,7 @@
 			// Looks up SPM by window class. The handle stays zero while SPM is not running.
 			ipReceiverHandle = Win32Class.FindWindow("SPMWClass", null);
 
-			if (ipReceiverHandle.ToInt32() == 0)
+			if (ipReceiverHandle == IntPtr.Zero)
 			{
 				Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceInfo, "Info: SPM window not found");
 			}
@@ -252,12 +263,11 @@
         {
             // If SPM cannot be found or the path is null, nothing is sent and the caller is not
             // told.
-            if (ipReceiverHandle.ToInt32() == 0)
-            {
-                FindWindow();
-            }
-
-            if (ipReceiverHandle.ToInt32() != 0)
+            // A handle kept from an earlier send is dropped if SPM has closed that window since,
+            // so a restarted SPM is found again.
+            EnsureReceiverWindow();
+
+            if (ipReceiverHandle != IntPtr.Zero)
             {
                 if (sXMLFullFilePath != null)
                 {
@@ -297,36 +307,6 @@
                     datastruct.XMLFileFullPath = bytefilename;
                     datastruct.iMessageID = iMessageID;
 
-                    // Allocate memory for the data as a global string.
-                    IntPtr ptrByte;
-                    try
-                    {
-                        ptrByte = Marshal.AllocHGlobal(Marshal.SizeOf(datastruct));
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceWarning,
-                            string.Format("Warning: unable allocate memory ({0}).", ex.Message));
-
-                        return;
-                    }
-
-                    // The block has just been allocated, so StructureToPtr is told (false) not to
-                    // free any old contents.
-                    try
-                    {
-                        // Marshal the Datastruct to the global block of memory byPtr
-                        Marshal.StructureToPtr(datastruct, ptrByte, false);
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceWarning,
-                            string.Format("Warning: unable to marshalize structure to pointer ({0}).", ex.Message));
-
-                        return;
-                    }
-
-
                     COPYDATASTRUCT cd = new COPYDATASTRUCT();
                     char[] applicationID;
                     try
@@ -360,24 +340,126 @@
                         return;
                     }
 
-                    cd.lpData = ptrByte;
-
-
+                    // Allocate memory for the data as a global block. Its size is the one sent in
+                    // cbData.
+                    IntPtr ptrByte;
                     try
                     {
-                        // 74 is WM_COPYDATA. SendMessage returns only after SPM has handled the
-                        // message, so ptrByte stays valid while SPM reads it.
-                        int iCode = Win32Class.SendMessageCOPYDATA(ipReceiverHandle, 74,
-                                                            ipSenderHandle, ref cd);
-                        Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceVerbose, 
-                            string.Format("Verbose: WM_COPYDATA message sended; result = {0}", iCode.ToString()));
+                        ptrByte = Marshal.AllocHGlobal((int)cd.cbData);
                     }
                     catch (Exception ex)
                     {
-                        Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceWarning, 
-                            string.Format("Warning: unable to send copy data message ({0}).", ex.Message));
+                        Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceWarning,
+                            string.Format("Warning: unable allocate memory ({0}).", ex.Message));
+
+                        return;
+                    }
+
+                    // The block is freed on every path once it is no longer read, including when
+                    // marshalling fails.
+                    try
+                    {
+                        // The block has just been allocated, so StructureToPtr is told (false) not to
+                        // free any old contents.
+                        try
+                        {
+                            // Marshal the Datastruct to the global block of memory byPtr
+                            Marshal.StructureToPtr(datastruct, ptrByte, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceWarning,
+                                string.Format("Warning: unable to marshalize structure to pointer ({0}).", ex.Message));
+
+                            return;
+                        }
+
+                        cd.lpData = ptrByte;
+
+                        SendToReceiver(ref cd);
+                    }
+                    finally
+                    {
+                        // SendMessage does not return until SPM has handled WM_COPYDATA, so SPM has
+                        // finished reading the block by the time it is freed here.
+                        Marshal.FreeHGlobal(ptrByte);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure ipReceiverHandle names the current SPM window. A handle that no longer
+        /// names a window, because SPM has closed, is dropped and SPM is looked up again.
+        /// </summary>
+        private void EnsureReceiverWindow()
+        {
+            if ((ipReceiverHandle != IntPtr.Zero) && !IsWindow(ipReceiverHandle))
+            {
+                Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceInfo, "Info: SPM window no longer exists");
+                ipReceiverHandle = IntPtr.Zero;
+            }
+
+            if (ipReceiverHandle == IntPtr.Zero)
+            {
+                FindWindow();
+            }
+        }
+
+        /// <summary>
+        /// Sends the prepared WM_COPYDATA to SPM. If SPM closed before the message arrived, a
+        /// restarted SPM is looked up and gets the message once more.
+        /// </summary>
+        /// <param name="cd">Copy data whose lpData points to the marshalled DATASTRUCT.</param>
+        private void SendToReceiver(ref COPYDATASTRUCT cd)
+        {
+            int iCode;
+            if (!SendCopyDataMessage(ref cd, out iCode))
+            {
+                return;
+            }
+
+            // A zero result from a handle that no longer names a window means the message never
+            // arrived: SPM closed after it was found. A second failure is not retried.
+            if ((iCode == 0) && !IsWindow(ipReceiverHandle))
+            {
+                Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceInfo, "Info: SPM window closed before the message arrived");
+                ipReceiverHandle = IntPtr.Zero;
+                FindWindow();
+
+                if (ipReceiverHandle != IntPtr.Zero)
+                {
+                    SendCopyDataMessage(ref cd, out iCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends WM_COPYDATA once to the current SPM window.
+        /// </summary>
+        /// <param name="cd">Copy data to send.</param>
+        /// <param name="iCode">Result returned by SPM, zero if the send failed.</param>
+        /// <returns>False if sending threw an exception, otherwise true.</returns>
+        private bool SendCopyDataMessage(ref COPYDATASTRUCT cd, out int iCode)
+        {
+            iCode = 0;
+            try
+            {
+                // 74 is WM_COPYDATA. SendMessage returns only after SPM has handled the
+                // message, so the data block stays valid while SPM reads it.
+                iCode = Win32Class.SendMessageCOPYDATA(ipReceiverHandle, 74,
+                                                    ipSenderHandle, ref cd);
+                Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceVerbose, 
+                    string.Format("Verbose: WM_COPYDATA message sended; result = {0}", iCode.ToString()));
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceWarning, 
+                    string.Format("Warning: unable to send copy data message ({0}).", ex.Message));
+
+                return false;
             }
         }
 
